A TestTotalBalance starts with every value at 0, but once a test scenario has written numbers into it, there is no single step that gets back to that state. The auto-liquidation test suite keeps one instance in a readonly field, so numbers from one scenario can leak into the next. We want to return an existing instance to its starting values on request. Nothing should change for code that does not ask for this.

TestTotalBalance holds its balances in public Double fields, and the comment above them says that they all start at 0. That is only true of a fresh instance. After a scenario has written to some of the fields, each one keeps its number until somebody overwrites it, and the class offers no way to undo that in one call. AutoLiqTestSuite creates its TestTotalBalance once, in a readonly field, so scenarios that run on the same suite object share the same balance.

The values are independent of each other, which makes a leftover easy to miss. Suppose one scenario sets _DailyLosses to 500 and _NetLiq to 9500, and the next one sets only _NetLiq to 10000. Today _DailyLosses is still 500 in the second scenario, so a loss check could react to a loss that this scenario never described. If the second scenario first calls the new ClearBalances method, _DailyLosses is 0 and _NetLiq is 10000, exactly as if the object had just been constructed.

The obvious alternative is to construct a new TestTotalBalance for each scenario. The readonly field rules that out without changing the suite, and other objects probably hold a reference to the same balance, so they would go on reading the old one. Clearing the instance in place keeps every reference valid. I also prefer an explicit method to any automatic clearing, because a scenario may deliberately build on the numbers of the previous step. The parameterless constructor stays as it is, and an instance on which nobody calls ClearBalances behaves as it does today.

Inside the method I assign the fields directly instead of going through the property setters. The fields are what hold the numbers, and the comment that follows the constructor describes each override as a getter on its field paired with a setter, so writing the field is enough. The weak point is maintenance: a field that is added later but forgotten in ClearBalances would bring the leak back for that one value. I therefore extend the comment above the fields to say that the two belong together. The assignments follow one another without a lock, so a reader on another thread could see a half-cleared balance. Writing several public fields by hand already carries the same risk, so I only state in the method's comment that it belongs between scenarios.

A test should give each of the fifteen fields its own non-zero value, call ClearBalances and check that every one of them is 0. Walking the public Double fields by reflection would also catch a field that is added later and left out. A second check should set one field after clearing and confirm that only this field differs from 0, since that is how a scenario would use the method.

@@ -13,8 +13,9 @@
     public class TestTotalBalance : TotalBalance
     {
         /// <summary>
-        /// Writable directly or through the internal setters of the matching properties; all start
-        /// at 0.
+        /// Writable directly or through the internal setters of the matching properties. All start
+        /// at 0, and ClearBalances puts them back there, so a field added here has to be added to
+        /// that method too.
         /// </summary>
         public Double _RealizedPnL;
         public Double _OpenPnL;
@@ -36,6 +37,30 @@
         // Methods
         public TestTotalBalance() : base(null)
         {
+        }
+
+        /// <summary>
+        /// Sets every balance field back to 0, the state of a new instance. Call it between
+        /// scenarios that share one instance, so that no number of the previous scenario is left
+        /// in a field the next one does not set.
+        /// </summary>
+        public void ClearBalances()
+        {
+            _RealizedPnL = 0;
+            _OpenPnL = 0;
+            _SettlePnL = 0;
+            _NetLiquidatingValue = 0;
+            _MaintenanceMargin = 0;
+            _InitialMargin = 0;
+            _NetLiq = 0;
+            _Cash = 0;
+            _TotalPL = 0;
+            _TotalOvernightMargin = 0;
+            _BeginDayNetLiq = 0;
+            _DailyLossesPercent = 0;
+            _DailyLosses = 0;
+            _OptPnL = 0;
+            _FutPnL = 0;
         }
 
         /// <summary>
